When the wind strength eases toward a strong preset, the transition can fail to finish. The eased value is stepped a fraction of the remaining gap each frame and is only snapped to the target once the gap falls below 0.00001. Near values such as 4.6, at higher frame rates, a step becomes too small to change the float before that point. The value then parks just short of the target, AllParamsChecked never becomes true and the wind zone is written every frame. Transitions must always end once the value can no longer get closer.

Update eases each wind value with Mathf.Lerp(current, target, Speed * Time.deltaTime). Because the fraction is small, this is an exponential approach that never reaches the target by itself. The code relies on compare_float to end it. compare_float returns 1 only when the two values differ by strictly less than 0.00001. At that point the else branch marks the parameter checked and writes the exact target. The transition ends, and AllParamsChecked turns true, only when all four flags are set.

That plan assumes every Lerp step still moves the value, and with floats that does not hold. Lerp adds (target - current) * t to current. When that increment is less than half the spacing between adjacent floats at current, the sum rounds back to current, and every later frame repeats the same no-op. Between 4 and 8 adjacent floats are about 4.77e-7 apart, so the addition rounds away once the gap times t drops below about 2.38e-7. The gap at which that happens is 2.38e-7 divided by t. The smaller t is, because of a higher frame rate or a lower speed, the larger that gap becomes.

Take Calm to HSnow with Speed1 at 1. At 60 fps t is about 0.0167, and the stall begins once the gap is under about 1.43e-5. Near the end the value moves one float at a time, so where it lands depends on the exact sequence, sometimes just under 0.00001 and sometimes above it. At 120 fps t is about 0.00833 and the stall gap is about 2.86e-5. WindMain parks roughly 2.8e-5 below 4.6, compare_float keeps returning 0, and WindParamsChecks[0] never becomes true. AllParamsChecked stays false for good, and each frame makes three reflective calls for WindMain alone. The same applies to Moderate at 2.4 at around 144 fps: floats there are about 2.38e-7 apart, so the stall gap is near 1.72e-5, again above the tolerance.

The other three values ease with Speed2 toward 0.2 to 0.8. Floats there are far denser, so the stall gap stays well under 0.00001 at ordinary frame rates. They are not the urgent case, but they run through the same logic and should share the same fix.

One obvious alternative is to loosen the precision in compare_float. Any fixed tolerance just moves the problem, because the stall gap grows as frame rate rises or speed falls. A larger tolerance would also make the final snap bigger for small values. Another is to replace Lerp with a linear Mathf.MoveTowards. That changes the feel of every transition that works today, including the roughly 0.372 after the first 60 fps frame from Calm to HSnow, so I rule it out.

The fix I want keeps the easing and adds a second end condition. If a step with a positive fraction returns exactly the value it started from, the value can get no closer, so it is snapped to the target and counted as done. That snap is a few hundred-thousandths at most, about the same size as the snap the code already makes at 0.00001. I put this in one small helper next to compare_float, named ease_float in the same lower-case style. It takes the current value, the target and the fraction, hands back the next value through an out parameter, and returns true when the parameter is finished. It still checks compare_float first, so the existing near-enough rule keeps working.

The guard on a positive fraction matters. When the game is paused with a time scale of zero, Time.deltaTime is zero. Lerp then returns current unchanged, and without the guard every transition would snap to its target the moment the game paused. The same holds when Speed1 or Speed2 is set to 0 or below in the inspector, because Lerp clamps the fraction to zero. Today those cases simply wait and never move, and the guard keeps that behaviour. When the fraction clamps to 1, Lerp returns the target itself, and the next frame's compare_float sees the match.

In Update I keep the if/else shape of each parameter. The condition becomes "not yet checked and ease_float says not finished", and only then is the eased value written. Otherwise the flag is set and the exact target is written, as before, including the repeated rewrite of already-finished values while others are still easing. C#'s definite assignment rules accept the out variable in the body. That body runs only when the right side of the && was evaluated, so one float declared before the first parameter can serve all four. A side benefit is that each eased parameter is read through reflection once per frame instead of twice. The getter is called once, passed to the helper, and the step is computed from that copy.

Nothing visible to callers changes. wexSet, FullAnimation, the five float properties and AllParamsChecked keep their names and meanings. The scene setup that only flips FullAnimation on is unaffected. The weather controller sets wexSet, and the weather tests assert only what it holds, which this does not touch. The only difference a caller could notice is that AllParamsChecked now becomes true in cases where it stayed false before.

Two comments need mending. The one inside the WindMain branch says the value is snapped once within 0.00001, which is no longer the whole story. It should also say the value is snapped once a step stops moving it, and its 0.372 example stays correct. I also mention the new rule in the comment on compare_float's caller side, so the helper explains why the second condition exists and why a zero fraction is excluded.

A test should pin down the stall case directly. With current one float short of 4.6 by about 2.8e-5 and a fraction of 1/120, ease_float must return true with next equal to 4.6. Today the same inputs leave the value where it is and report nothing finished. A second case with a fraction of 0 must return false and leave next equal to current. A third, with 0.3 toward 4.6 at 1/60, must return false with next near 0.3717, which shows the easing curve is unchanged. At the Update level, driving a Calm to HSnow transition with a fixed 1/120 delta should end with AllParamsChecked true and WindMain exactly 4.6.

@@ -107,12 +107,14 @@
 			{
 			
 			//if there's a transition going on and unchecked parameters remaining, lerp them
-			if (!WindParamsChecks[0] && compare_float(WindMain, windParams.x) != 1)
-				WindMain = Mathf.Lerp(WindMain, windParams.x, Speed1 * Time.deltaTime);
+			float eased;
+			if (!WindParamsChecks[0] && !ease_float(WindMain, windParams.x, Speed1 * Time.deltaTime, out eased))
+				WindMain = eased;
 				else {
 					// Lerp only approaches its target, so the value is snapped once within
-					// 0.00001. With Speed1 at 1 and 60 fps, Calm 0.3 toward HSnow 4.6 gives about
-					// 0.372 after the first frame.
+					// 0.00001, or once a step is too small to move it at all. With Speed1 at 1
+					// and 60 fps, Calm 0.3 toward HSnow 4.6 gives about 0.372 after the first
+					// frame.
 					WindParamsChecks[0] = true;
 					WindMain = windParams.x;
 					}
@@ -122,16 +124,16 @@
 			if(FullAnimation)
 				{
 				//only animate the rest of the values if FullAnimation is true
-				if (!WindParamsChecks[1] && compare_float(WindTurbulence, windParams.y) != 1)
-					WindTurbulence = Mathf.Lerp(WindTurbulence, windParams.y, Speed2 * Time.deltaTime);
+				if (!WindParamsChecks[1] && !ease_float(WindTurbulence, windParams.y, Speed2 * Time.deltaTime, out eased))
+					WindTurbulence = eased;
 					else {WindParamsChecks[1] = true; WindTurbulence = windParams.y;}
 
-				if (!WindParamsChecks[2] && compare_float(WindPulseMagnitude, windParams.z) != 1)
-					WindPulseMagnitude = Mathf.Lerp(WindPulseMagnitude, windParams.z, Speed2 * Time.deltaTime);
+				if (!WindParamsChecks[2] && !ease_float(WindPulseMagnitude, windParams.z, Speed2 * Time.deltaTime, out eased))
+					WindPulseMagnitude = eased;
 					else {WindParamsChecks[2] = true; WindPulseMagnitude = windParams.z;}
 
-				if (!WindParamsChecks[3] && compare_float(WindPulseFrequency, windParams.w) != 1)
-					WindPulseFrequency = Mathf.Lerp(WindPulseFrequency, windParams.w, Speed2 * Time.deltaTime);
+				if (!WindParamsChecks[3] && !ease_float(WindPulseFrequency, windParams.w, Speed2 * Time.deltaTime, out eased))
+					WindPulseFrequency = eased;
 					else {WindParamsChecks[3] = true; WindPulseFrequency = windParams.w;}
 				}
 			else {
@@ -242,6 +244,32 @@
 		 }
 	}
 
+	//eases one wind value a step toward its target. Returns true once the value has reached the
+	//target, either because it is within compare_float's precision or because the step can no
+	//longer move it. next holds the value to assign when it returns false.
+	bool ease_float(float current, float target, float t, out float next)
+	{
+		if (compare_float(current, target) == 1)
+		{
+			next = target;
+			return true;
+		}
+
+		next = Mathf.Lerp(current, target, t);
+
+		// Near large values the Lerp step rounds away to nothing before the gap drops under the
+		// precision, e.g. about 0.0000286 short of 4.6 at 120 fps with Speed1 at 1. Such a step
+		// would repeat forever, so it ends the transition instead. With t at 0 or below (paused,
+		// or a speed of 0) nothing is expected to move, so that case keeps waiting.
+		if (t > 0f && next == current)
+		{
+			next = target;
+			return true;
+		}
+
+		return false;
+	}
+
 	
 	//The rest is wind reflection things, what we want to do is to cache the wind reflection class so we don't keep re-fetching it
 	public void Init()
